The camera settings panel passes whatever is typed straight to the host. A port of "80a" is read as 0, 70000 is taken as it stands, an address like 192.168.1.300 goes through, and reading an unselected device type or direction throws. Save should only notify the host when type and direction are chosen and address and port are usable. Preview should need a filled-in, valid address and a usable port. Otherwise each bad field is marked with its reason, the first gets focus, and the mark goes once the field changes. Saving without an address, and an empty or 0 port, must stay allowed.

The two click handlers are the whole gate between the editors and the host, and today there is no gate. BtnPreview_Click raises ButtonPreviewClick and BtnSave_Click raises SaveClick, both unconditionally. Since the properties read the editor controls directly, whatever sits in the boxes at that moment is what the host gets.

The port is the clearest case. The getter parses the trimmed text, ignores whether the parse succeeded and returns the number. For "80a" that is 0, exactly what an empty box gives, so the host cannot tell a typing mistake from a port left blank. For "70000" the parse succeeds and the getter returns 70000, which is no TCP port at all. In both cases SaveClick is raised and the user sees nothing wrong.

The two enum properties fail in a louder way. DeviceType and Direction cast SelectedValue back to an enum, and when nothing is selected SelectedValue is null, so the cast throws a NullReferenceException. The host reads control.DeviceType when it fills its entity, so an empty selection probably surfaces as an exception inside the save handler. A message next to the combo is far more useful there.

The address has no check either. The host copies control.IP to the camera, so "192.168.1.300" or an address pasted with a trailing space probably only fails once something tries to connect. By then the user is looking at a connection failure and not at the field that caused it.

I want the check in this control and not in the host. Only the control still has the raw text: once Port has turned "80a" into 0, the information is gone. It also owns the editors, so it can put the reason next to the field. Making the Port getter throw, or return a special value, would change what callers get from an ordinary property read, so the getter keeps its results and the buttons do the refusing.

To keep the getter and the check from drifting apart, both go through one small method, TryReadPort, which does the same trimmed parse and also returns whether it worked. The getter ignores that result and returns the number, as now. The check uses it together with the range from IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535; that is the only reason for the System.Net import.

Zero has to stay acceptable. The Port setter writes value.ToString(), so a device stored with port 0 shows "0" in the box, and rejecting it would stop someone from re-saving a device they never touched. An empty box also stays fine, because it reads as 0 today and the host may well treat that as a default. So "" and "0" still pass, while "80a", "-1" and "70000" are refused.

For the address I do not want to demand a dotted IPv4 address only, because a host name may be in use somewhere. Uri.CheckHostName alone is too generous, though, since a string of digits and dots can count as a name. So text made only of digits and dots must split into four parts that each fit a byte, and anything else must be a host name or IPv6 address that CheckHostName recognises. "192.168.1.64" passes; "192.168.1.300" fails because 300 does not fit a byte; "192.168.1" fails because it has three parts. Any whitespace is refused, since the text probably reaches the camera as typed.

The two buttons need different things. A user can save a camera today before its address is known, and I keep that, so an empty address passes on Save. Previewing without an address makes no sense, so Preview requires one. Preview does not look at the type or direction combos: I am not sure the host needs them to open a picture, and blocking it for a missing direction would take away something that may work now.

ErrorProvider is the natural way to show the result, because it comes with WinForms, puts an icon on the field and shows the reason as a tooltip. A message box would be modal and could describe only one problem comfortably. All the checks of a button run before the outcome is decided, so every bad field is marked in one go, and focus goes to the first of them. Setting an empty text clears a field's mark, so a repeated click always reflects the current input.

The icon position needs some care. By default it sits outside the right edge of the control, where it could be cut off if the editor fills its cell. A negative padding draws it inside the box instead, and on the combos I move it further left by the width of a scroll bar so that it does not cover the drop-down arrow. Blinking is off, as a steady mark is enough.

Marks must not outlive the input they describe. Each of the four editors clears its own mark when its value changes, through TextChanged for the boxes and SelectedValueChanged for the combos. This also covers the host loading different values through the properties. I attach these handlers at the end of InitControls, after both combos are bound. The provider is created in code, so it is disposed through the control's Disposed event.

For the host the one visible difference is that SaveClick and ButtonPreviewClick are no longer raised for bad input. For good input they are raised with the same sender and arguments as before. One thing still has to be checked: whether any camera is stored with something other than a plain address or host name in that field, such as a full stream URL, because Save would now refuse it.

A test should create the control on an STA thread, fill it through its properties, click the buttons and count the events. With type and direction chosen, address "192.168.1.64" and port "8000", each button raises its event once. With "80a" typed into the port box neither does, while Port still returns 0. An empty address lets Save through and stops Preview. Port 0 and an empty port box pass both. A missing direction stops Save but not Preview, and typing into a marked box clears its mark.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control edits one camera's settings and can switch to a full-size preview
  * surface. Every property reads and writes the editor controls directly, so the values live in
- * those controls rather than in fields. The Save and Preview buttons raise events for the host.
+ * those controls rather than in fields. The Save and Preview buttons check the input first: bad
+ * fields are marked with the reason, and the event for the host is raised only when all is well.
  * The stop button first runs the StopPreview delegate, then raises ButtonStopClick. Call the list
  * setters before the matching selection setters, because the list setters reset the items.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Alvimex.Comm;
 
@@ -34,7 +36,8 @@
             get
             {
                 // SelectedValue comes from the DeviceType value/description pairs that
-                // InitControls binds, and it is cast back to the enum here.
+                // InitControls binds, and it is cast back to the enum here. With nothing selected
+                // the cast throws, so the Save button checks the selection before raising its event.
                 return (DeviceType)CmbDevType.SelectedValue;
             }
             set
@@ -85,7 +88,9 @@
             {
                 // TryParse leaves port at 0 when the text is empty or not a number: " 8080 " gives
                 // 8080 after Trim, while "80a" gives 0.
-                int.TryParse(TxtPort.Text.Trim(), out int port);
+                // The Save and Preview buttons refuse such text, so their handlers never mistake
+                // "80a" for port 0.
+                TryReadPort(out int port);
                 return port;
             }
             set { TxtPort.Text = value.ToString(); }
@@ -133,7 +138,7 @@
             get
             {
                 // Like DeviceType, this casts the bound InOutDirection value back from
-                // SelectedValue.
+                // SelectedValue, and the Save button makes sure that one is selected.
                 return (InOutDirection)CmbDirection.SelectedValue;
             }
             set
@@ -178,14 +183,103 @@
         public event EventHandler ButtonStopClick;
         public Action StopPreview;
 
+        // ErrorProvider draws its icon at 16 x 16.
+        private const int ErrorIconSize = 16;
+
+        private readonly ErrorProvider _inputErrors = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         private void BtnPreview_Click(object sender, EventArgs e)
         {
-            ButtonPreviewClick?.Invoke(this, e);
+            if (CheckPreviewInput())
+            {
+                ButtonPreviewClick?.Invoke(this, e);
+            }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            SaveClick?.Invoke(this, e);
+            if (CheckSaveInput())
+            {
+                SaveClick?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A camera may be saved before its address is known, so an empty address passes here.
+        /// </summary>
+        private bool CheckSaveInput()
+        {
+            _inputErrors.SetError(CmbDevType, CmbDevType.SelectedValue == null ? "请选择设备类型" : string.Empty);
+            _inputErrors.SetError(TxtIP, GetAddressError(false));
+            _inputErrors.SetError(TxtPort, GetPortError());
+            _inputErrors.SetError(CmbDirection, CmbDirection.SelectedValue == null ? "请选择方向" : string.Empty);
+            return AcceptInput(CmbDevType, TxtIP, TxtPort, CmbDirection);
+        }
+
+        /// <summary>
+        /// A preview has to connect, so the address is required; type and direction are not checked.
+        /// </summary>
+        private bool CheckPreviewInput()
+        {
+            _inputErrors.SetError(TxtIP, GetAddressError(true));
+            _inputErrors.SetError(TxtPort, GetPortError());
+            return AcceptInput(TxtIP, TxtPort);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked editor; returns true when none of them is marked.
+        /// </summary>
+        private bool AcceptInput(params Control[] editors)
+        {
+            var firstBad = editors.FirstOrDefault(c => _inputErrors.GetError(c).Length > 0);
+            firstBad?.Focus();
+            return firstBad == null;
+        }
+
+        private string GetAddressError(bool required)
+        {
+            string text = TxtIP.Text;
+            if (text.Length == 0)
+            {
+                return required ? "预览前请填写IP地址" : string.Empty;
+            }
+            return IsAddress(text) ? string.Empty : "IP地址格式不正确";
+        }
+
+        private static bool IsAddress(string text)
+        {
+            if (text.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+            // CheckHostName may take "192.168.1.300" for a host name, so text made of digits and
+            // dots has to be a complete IPv4 address.
+            if (text.All(c => char.IsDigit(c) || c == '.'))
+            {
+                var parts = text.Split('.');
+                return parts.Length == 4 && parts.All(p => byte.TryParse(p, out _));
+            }
+            return Uri.CheckHostName(text) != UriHostNameType.Unknown;
+        }
+
+        private string GetPortError()
+        {
+            // An empty box reads as port 0, and the Port setter writes 0 as "0", so both pass.
+            if (string.IsNullOrWhiteSpace(TxtPort.Text))
+            {
+                return string.Empty;
+            }
+            bool valid = TryReadPort(out int port)
+                && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+            return valid ? string.Empty : $"端口必须是 {IPEndPoint.MinPort} 到 {IPEndPoint.MaxPort} 之间的整数";
+        }
+
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(TxtPort.Text.Trim(), out port);
         }
 
         private void BtnStopPreview_Click(object sender, EventArgs e)
@@ -241,6 +335,32 @@
             CmbDevType.SetDataSource(dts, true);
             var directions = EnumHelper.GetValueDescriptionPairs<InOutDirection>();
             CmbDirection.SetDataSource(directions, true);
+            InitInputMarks();
+        }
+
+        private void InitInputMarks()
+        {
+            // The negative padding draws the icon inside the editor; on a combo it also has to stay
+            // clear of the drop-down arrow.
+            int boxPadding = -(ErrorIconSize + 4);
+            int comboPadding = boxPadding - SystemInformation.VerticalScrollBarWidth;
+            _inputErrors.SetIconPadding(TxtIP, boxPadding);
+            _inputErrors.SetIconPadding(TxtPort, boxPadding);
+            _inputErrors.SetIconPadding(CmbDevType, comboPadding);
+            _inputErrors.SetIconPadding(CmbDirection, comboPadding);
+
+            TxtIP.TextChanged += Input_Changed;
+            TxtPort.TextChanged += Input_Changed;
+            CmbDevType.SelectedValueChanged += Input_Changed;
+            CmbDirection.SelectedValueChanged += Input_Changed;
+
+            Disposed += (s, e) => _inputErrors.Dispose();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // A mark describes the old value, so it goes as soon as the value changes.
+            _inputErrors.SetError(sender as Control, string.Empty);
         }
     }
 }
